When an edit kills a range marker, the marker only says that it is no longer valid. The check overwrites nothing useful: the reason is lost, and the position held before the fatal edit is gone, since the stored range is whatever the edit left, possibly reversed or outside the text. Code working with the marker class should be able to learn why the marker died, which range it last held while valid, and an offset safe to use in the present text. Validity rules, current range results and the marker interface must stay as they are.

A marker follows a piece of text through edits. For each change to its own document it calls `DocumentChanged`, and if it is still valid afterwards it tests the resulting range. A range that runs backwards, starts below zero or ends past the text length turns `myIsValid` to false. That one flag is all that survives of the decision.

Two things are lost there. First, three separate conditions are joined in one test, and a fourth way to die, `DocumentChanged` clearing the flag itself, is implied by the `if ( myIsValid )` that follows the call. All four end in the same silent false. Second, by the time the test runs, `myRange` already holds the updated offsets, so the last position that made sense has been overwritten. Nothing else keeps it.

This matters to whoever has to react to a dead marker. The find results node, for example, checks `IsValid` and also compares the range text before it works out coordinates from `Range.StartOffset`. When a marker is dead, the broken range is a poor basis for taking the user near the old place, because its offsets may not exist in the text at all.

I want the marker to keep three pieces of information: the cause of its invalidation, the last range that passed the check, and an offset derived from that range that fits the text as it is now. The cause is a small enumeration with a value for each of the three failed conditions, one for a marker destroyed while the change is applied, and `None` for a living marker.

The alternative I consider is an event raised on invalidation. It fits badly: pending document changes are pushed through `DispatchPendingEvents`, probably on demand when somebody reads the marker, so the event would fire at some arbitrary later read, and a handler could find itself running inside another caller's getter. Plain properties that dispatch pending changes first and then answer have no such timing trouble.

Another option is to make `Range` itself return the last good range once the marker is dead. That would be less new surface, but it changes what existing callers get today, and a caller could then take a stale range for a current one. I leave `Range` alone and only say in its comment that a dead marker shows what the fatal change left behind.

For the bookkeeping I prefer to store `myRange` into `myLastValidRange` after each change the marker survives, with the constructor supplying the first value. Since the copy happens only when the marker is still valid, a fatal change never reaches it. This relies on `TextRange` being copied on assignment; it is probably a value type, but if it were a class altered in place, both fields would move together, so that is worth checking first.

The range test moves into `CheckRange`, which asks the same questions in the same order: reversed, then negative start, then end beyond the text. Keeping the order means the text length is still requested only when the first two conditions do not hold, and it makes the reported cause predictable when several are true at once. An end offset equal to the text length remains acceptable, because the comparison stays strictly greater.

Take a marker at 30 to 50 in a text of 200 characters, and suppose a change leaves `myRange` at 60 to 40. With the present lines the marker becomes invalid, and 60 to 40 is all it remembers. With the new lines it becomes invalid just the same and the stored range is still 60 to 40, but the cause is `RangeReversed`, `LastValidRange` gives 30 to 50 and `NearestOffset` gives 30.

Now take a marker at 90 to 95, and suppose the text shrinks to 20 characters while `DocumentChanged` leaves the range untouched. Today the end, 95, exceeds 20 and the flag drops. Afterwards the cause reads `EndBeyondDocument` and `LastValidRange` is 90 to 95, which no longer exists in the text. That is why `NearestOffset` is needed as well: it limits 90 to the current length and returns 20, a legal position at the end.

Invalidation is permanent, and the early return for an invalid marker already guarantees it. The same return freezes the cause and the last good range, so later edits cannot rewrite them. The consequence is that `NearestOffset` does not follow text inserted ahead of the old place after the marker dies; it is only kept inside the text, and the comment calls it approximate. The constructor also accepts a range without comparing it with the document, so a bad initial range counts as the first remembered one. Limiting the offset at both ends covers that case too, including a negative start.

The new members live on the class and not on `IRangeMarker`, whose other implementers I would otherwise break. Code that holds only the interface, probably including the find results node, gains nothing until someone decides to widen it, and that is a separate step. Nothing that compiles against the marker today needs to change.

Tests should pin each of the three failed conditions to its own cause, a marker destroyed during `DocumentChanged` to `DestroyedByChange`, and a surviving marker to `None` with `LastValidRange` equal to `Range`. They should also cover an end offset exactly at the text length staying valid, a second change after death altering neither the cause nor the last good range, and `NearestOffset` following the text length when the text shrinks further after the marker has died.

@@ -6,6 +6,37 @@
 
 namespace JetBrains.MelbeTra.Editor.Impl.RangeMarkers
 {
+    /// <summary>
+    /// Tells why a range marker has stopped being valid.
+    /// </summary>
+    internal enum RangeMarkerInvalidationCause
+    {
+        /// <summary>
+        /// The marker has not been invalidated.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The marker was invalidated while the document change was being applied to it.
+        /// </summary>
+        DestroyedByChange,
+
+        /// <summary>
+        /// The change left the start of the range after its end.
+        /// </summary>
+        RangeReversed,
+
+        /// <summary>
+        /// The change left the start of the range before the beginning of the text.
+        /// </summary>
+        StartBeforeDocument,
+
+        /// <summary>
+        /// The change left the end of the range after the end of the text.
+        /// </summary>
+        EndBeyondDocument
+    }
+
     /// <summary>
     /// General purpose implementation of IRangeMarker.
     /// Doesn't support adding user data to range.
@@ -27,12 +58,15 @@
             myDocument = document;
             myRange = range;
             myIsValid = true;
+            myInvalidationCause = RangeMarkerInvalidationCause.None;
+            myLastValidRange = range;
         }
 
         #region IRangeMarker Members
 
         /// <summary>
-        /// Current document range of the marker.
+        /// Current document range of the marker. For an invalid marker this is whatever the
+        /// invalidating change left behind, see LastValidRange for the range held before it.
         /// </summary>
         public TextRange Range
         {
@@ -75,7 +109,8 @@
         /// </summary>
         public void NotifyDocumentChanged( DocumentChangeEventArgs e )
         {
-            // Invalidation is permanent, so an invalid marker ignores all later changes.
+            // Invalidation is permanent, so an invalid marker ignores all later changes and
+            // keeps the recorded cause and last valid range.
             if ( !myIsValid )
             {
                 return;
@@ -85,14 +120,19 @@
                 DocumentChanged( e );
                 if ( myIsValid )
                 {
-                    // After the update the range must run forward and lie inside the text, with
-                    // the end allowed to equal the text length. Anything else invalidates the
-                    // marker.
-                    if ( ( myRange.StartOffset > myRange.EndOffset ) || ( myRange.StartOffset < 0 ) || ( myRange.EndOffset > myDocument.GetTextLength() ) )
-                    {
-                        myIsValid = false;
-                    }
+                    myInvalidationCause = CheckRange();
+                    myIsValid = ( myInvalidationCause == RangeMarkerInvalidationCause.None );
                 }
+                else
+                {
+                    myInvalidationCause = RangeMarkerInvalidationCause.DestroyedByChange;
+                }
+                if ( myIsValid )
+                {
+                    // Reached only by changes the marker survives, so the invalidating change
+                    // never overwrites the last valid range.
+                    myLastValidRange = myRange;
+                }
             }
         }
 
@@ -101,6 +141,44 @@
         #region Additional
 
         /// <summary>
+        /// Reason the marker has become invalid, or None while it is valid.
+        /// </summary>
+        public RangeMarkerInvalidationCause InvalidationCause
+        {
+            get
+            {
+                RangeMarkersManager.Instance.DispatchPendingEvents( this );
+                return myInvalidationCause;
+            }
+        }
+
+        /// <summary>
+        /// Range the marker held when it was last valid. Equals Range while the marker is valid.
+        /// For an invalid marker the offsets may lie outside the current text.
+        /// </summary>
+        public TextRange LastValidRange
+        {
+            get
+            {
+                RangeMarkersManager.Instance.DispatchPendingEvents( this );
+                return myLastValidRange;
+            }
+        }
+
+        /// <summary>
+        /// Start of the last valid range, limited to the current text. Approximate for an invalid
+        /// marker, because changes made after the invalidation are not tracked.
+        /// </summary>
+        public int NearestOffset
+        {
+            get
+            {
+                RangeMarkersManager.Instance.DispatchPendingEvents( this );
+                return Math.Max( 0, Math.Min( myLastValidRange.StartOffset, myDocument.GetTextLength() ) );
+            }
+        }
+
+        /// <summary>
         /// Greedy to left flag.
         /// </summary>
         public bool IsGreedyToLeft
@@ -131,10 +209,33 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the range runs forward and lies inside the text, with the end allowed to
+        /// equal the text length. Returns None if it does.
+        /// </summary>
+        private RangeMarkerInvalidationCause CheckRange()
+        {
+            if ( myRange.StartOffset > myRange.EndOffset )
+            {
+                return RangeMarkerInvalidationCause.RangeReversed;
+            }
+            if ( myRange.StartOffset < 0 )
+            {
+                return RangeMarkerInvalidationCause.StartBeforeDocument;
+            }
+            if ( myRange.EndOffset > myDocument.GetTextLength() )
+            {
+                return RangeMarkerInvalidationCause.EndBeyondDocument;
+            }
+            return RangeMarkerInvalidationCause.None;
+        }
 
         private IDocument myDocument;
         private TextRange myRange;
+        private TextRange myLastValidRange;
         private bool myIsValid;
+        private RangeMarkerInvalidationCause myInvalidationCause;
         private bool myIsGreedyToLeft;
         private bool myIsGreedyToRight;
     }
